Thrown arena loot can never actually be picked up. As soon as the drop animation finishes, the item credits its Gold to the campaign, shows the amount and destroys itself. The proximity pickup in Update (gold bag, cabbage and apple heals, Zeus statue) never gets a chance to run. We want an option that leaves a landed item on the ground until the player walks over it. It should also have an optional time limit, with a short warning blink before an uncollected item disappears. The current instant-collect behaviour must stay the default.

Today MakeFadeIn lowers the item from VerticalDistance above the drop point to DropPosition over 1/UpSpeed seconds of unscaled time. Once the loop ends it snaps the transform to DropPosition and sets IsReadyToPickup to true. Then, in the same step, it adds Gold to the active campaign's Dinari, calls UpdateGold on the UI, plays a text effect one unit above the drop point and destroys the game object. IsReadyToPickup is set but cannot be observed, because the object is gone at the end of that frame. Update's whole branch only runs when IsReadyToPickup is true, so it is effectively unreachable. That branch checks the avatar's distance to RootObjectParent against PickupDistance and then applies gold, a 10 or 5 percent heal, or the statue ability.

So the item-type logic the class is built around and the pickup sounds are all dead in practice. Every thrown item behaves the same way: it lands and pays out Gold as Dinari, whatever its ItemType. The arena setup gives the loot a PickupDistance of 0.8 and a real statue ability, which suggests a ground pickup is what the class was meant to support.

I don't want to simply delete the auto-collect. The crowd manager sets Gold from a percentage of the match's denarii reward, and that payout presumably relies on the landing credit. A test also sets up a gold bag with Gold 7 and probably expects it to be credited. The right shape is a switch. I'll add a public bool CollectOnLanding, initialised to true, so every existing prefab and every item built through Kit.Add keeps landing and paying out exactly as now. When it is false, MakeFadeIn still snaps the item to DropPosition and sets IsReadyToPickup. It then stops there with a yield break instead of crediting Dinari and destroying itself. From that frame on, Update's existing distance check takes over unchanged.

Items lying on the ground need a way to leave, or an arena full of ignored apples grows without bound. I'll add a GroundLifetime in seconds. Zero or less means the item waits until it is picked up, and that is the field's default, so merely turning off CollectOnLanding adds no surprise expiry. When GroundLifetime is positive, MakeFadeIn starts a second coroutine, ExpireAfter, just before it yields break. That coroutine waits, then clears IsReadyToPickup and destroys the object.

A disappearing pickup with no warning feels unfair, so the last BlinkDuration seconds of the lifetime toggle the model's visibility every BlinkInterval seconds. The defaults are 2 and 0.2. Those are only defaults for the new fields and affect nothing unless GroundLifetime is set. The blink start is max(0, lifetime − BlinkDuration), so a lifetime shorter than the blink window simply blinks the whole time. A BlinkInterval of zero or less skips the toggling and just expires the item.

For the toggling I considered the route SetItemType already uses, SetActive on RootObjectParent. But the pickup distance is measured to RootObjectParent's transform, and its collider takes part in IgnoreCollisions. Deactivating it would turn the collider off and fiddle with physics in the middle of a blink. Instead, a small private helper, SetModelVisible, enables or disables every Renderer under RootObjectParent, inactive children included. The model stays physically present and pickable while it flickers. Renderer is in UnityEngine, which the file already imports, so no new using is needed.

Time is the one place I deliberately diverge from MakeFadeIn. The drop uses unscaled time so the fall completes even when Time.timeScale changes. A ground lifetime measured in unscaled time, though, would keep counting while the game is paused with a time scale of zero. The player could then lose loot they had no way to reach. ExpireAfter therefore uses Time.time, so pausing freezes both the countdown and the blink. I'll say so in a comment next to the timing so the difference doesn't look accidental.

The pickup path needs no new code. If the player reaches the item during the wait or the blink, Update applies the effect, plays a clip from PickupSfx and destroys the object. Destroying the object also stops the ExpireAfter coroutine, so the expiry never fires afterwards. In the opposite order, ExpireAfter clears IsReadyToPickup before calling Destroy. Coroutines run after Update within a frame, so the next Update would not run anyway, but clearing the flag keeps the state honest for anything else that reads it.

The two modes differ in where gold goes, and the note has to be clear about it. With CollectOnLanding true, Gold is still added to ActiveCampaign.Dinari at landing, with the text one unit above DropPosition. With it false, a Bag reaching the player goes through the existing Update branch. That branch adds Gold to the wave trigger's ExtraGoldEarnedDuringArena and shows "+" and the amount 0.69 units above the avatar, and it does not touch Dinari at landing. That is the behaviour already written in Update, and I'm not changing it. Cabbage, Apple and ZeusStatue only ever do anything in the ground mode, because the landing path ignores ItemType.

Now a worked example. Take the arena loot with UpSpeed 2 and VerticalDistance 3, and Gold 20. Today it starts 3 units above the drop point and falls for 0.5 seconds. It then adds 20 to Dinari, shows "20" one unit above DropPosition and is destroyed. With the new defaults it does exactly the same, because CollectOnLanding is true and the new block is skipped.

With CollectOnLanding false and GroundLifetime 10, the same bag lands at 0.5 s and stays there, with Dinari unchanged. If the avatar comes within 0.8 units of the model at, say, 4 s, ExtraGoldEarnedDuringArena grows by 20, "+20" appears and the bag is gone. If nobody comes, it sits still for 8 s of game time. It then hides and shows every 0.2 s, and at 10.5 s it clears IsReadyToPickup and destroys itself. The lifetime counts from landing, not from the throw, because ExpireAfter is started at the end of the fall.

Several comments become wrong and need fixing. The header says that once ready, Update checks the distance each frame. That is now true only in the ground mode, so the header should describe both modes and the expiry. The comment above the landing code says the item always credits Dinari and is destroyed. It should say that this is the CollectOnLanding path and that the other path waits for Update. Each new field gets a short doc comment in the style of the existing summaries.

A few edge cases remain. DropAt is unchanged, so the fall itself looks identical in both modes. IgnoreCollisions is unaffected. Loot that now stays on the ground will actually meet other loot more often, which is what that method exists for. OnDestroy only disables the component, and the coroutines die with the object. If CollectOnLanding is true, GroundLifetime is ignored, because the yield break branch that starts ExpireAfter is never reached.

Tests should pin down that a default item still raises Dinari by Gold and is destroyed after the drop. With CollectOnLanding false, the item should still exist after the drop, Dinari should be unchanged and IsReadyToPickup should be true. With a positive GroundLifetime and no player nearby, the item should be destroyed after that many seconds of scaled time and not before. Placing the avatar within PickupDistance should apply the item's effect once and destroy it before the lifetime ends.

@@ -1,10 +1,13 @@
 /*
  * A thrown arena pickup that shows one of several item models, drops into place and rewards the
  * local player. SetItemType picks the visible model, and DropAt places it above the drop point and
- * starts MakeFadeIn, which lowers it and then marks it ready. Once it is ready, Update checks each
- * frame whether the player's avatar is within PickupDistance and applies the effect for the item
- * type: gold, healing or a statue ability. IgnoreCollisions stops its colliders from hitting other
- * loot under the ground-items root.
+ * starts MakeFadeIn, which lowers it and then marks it ready. With CollectOnLanding (the default)
+ * the item credits its Gold as soon as it lands and is destroyed. Otherwise it stays on the
+ * ground, and Update checks each frame whether the player's avatar is within PickupDistance and
+ * applies the effect for the item type: gold, healing or a statue ability. A positive
+ * GroundLifetime removes an uncollected item again, blinking its model during the last
+ * BlinkDuration seconds. IgnoreCollisions stops its colliders from hitting other loot under the
+ * ground-items root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,28 @@
         public AbilityData StatueAbility;
 
         private Vector2 DropPosition;
+
+        /// <summary>
+        /// When true (the default), the item adds Gold to the campaign's Dinari and destroys itself
+        /// as soon as it lands. When false it stays on the ground until the player walks over it.
+        /// </summary>
+        public bool CollectOnLanding = true;
+
+        /// <summary>
+        /// Seconds an uncollected item stays on the ground when CollectOnLanding is false, counted
+        /// from landing; zero or less keeps it until it is picked up.
+        /// </summary>
+        public float GroundLifetime;
+
+        /// <summary>
+        /// Seconds before the end of GroundLifetime during which the model blinks as a warning.
+        /// </summary>
+        public float BlinkDuration = 2f;
+
+        /// <summary>
+        /// Seconds between visibility toggles while blinking; zero or less disables the blink.
+        /// </summary>
+        public float BlinkInterval = 0.2f;
 
         private void OnDestroy()
         {
@@ -191,14 +216,73 @@
             }
 
 
-            // After the drop, the item snaps to the ground, is flagged ready, adds Gold to the
-            // campaign's Dinari, refreshes the gold display, shows the amount and is destroyed.
+            // After the drop, the item snaps to the ground and is flagged ready.
             this.transform.position = DropPosition;
             IsReadyToPickup = true;
+
+            if (!CollectOnLanding)
+            {
+                // The item stays on the ground; Update applies its effect once the player is close
+                // enough, and a positive GroundLifetime removes it if nobody does.
+                if (GroundLifetime > 0f)
+                {
+                    StartCoroutine(ExpireAfter(GroundLifetime));
+                }
+
+                yield break;
+            }
+
+            // With CollectOnLanding the item adds Gold to the campaign's Dinari, refreshes the gold
+            // display, shows the amount and is destroyed.
             SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.Dinari += Gold;
             SingletonMonoBehaviour<UIGame>.Instance.UpdateGold();
             BaseScript.PlayTextEffect("DefaultTextEffect", DropPosition + new Vector2(0f, 1f), Gold.ToString());
             Destroy(this.gameObject);
         }
+
+        IEnumerator ExpireAfter(float lifetime)
+        {
+            // Unlike MakeFadeIn this uses scaled time, so pausing the game with Time.timeScale at 0
+            // also pauses the countdown and the player cannot lose loot they could not reach.
+            float timeStarted = Time.time;
+            float blinkStart = Mathf.Max(0f, lifetime - BlinkDuration);
+
+            while (Time.time - timeStarted < blinkStart)
+            {
+                yield return null;
+            }
+
+            float nextToggle = Time.time;
+            bool visible = true;
+            while (Time.time - timeStarted < lifetime)
+            {
+                if (BlinkInterval > 0f && Time.time >= nextToggle)
+                {
+                    visible = !visible;
+                    SetModelVisible(visible);
+                    nextToggle = Time.time + BlinkInterval;
+                }
+
+                yield return null;
+            }
+
+            // A pickup in Update destroys the object first and stops this coroutine, so reaching
+            // this point means nobody collected the item.
+            IsReadyToPickup = false;
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Shows or hides the renderers of the visible model only, so its collider and the
+        /// transform used for the pickup distance stay active while it blinks.
+        /// </summary>
+        private void SetModelVisible(bool visible)
+        {
+            var renderers = RootObjectParent.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].enabled = visible;
+            }
+        }
     }
 }
